Upgrading a database stops partway when two rows in DashboardItemBaseViewSettings share a DashboardItemId. This migration makes the index on that column unique but does nothing about duplicates that already exist, so the upgrade cannot finish until someone repairs the data by hand.

The migration should succeed on such a database. For each dashboard item with several settings rows, keep only the row with the highest Id and remove the others. Rows without a DashboardItemId, and items that have a single row, must stay untouched. The comments should say plainly that rolling back does not restore removed rows.

Up starts by dropping IX_DashboardItemBaseViewSettings_DashboardItemId and creating it again under the same name with unique set to true. The old index was not unique, so nothing at the database level stopped two rows from carrying the same DashboardItemId. The comment above the step even admits that it fails in that case. The failure is a known precondition that the migration leaves to whoever runs it.

That is at odds with how the same method treats its other constraint. The summary on Up explains that a SQL cleanup has to run before AddForeignKey, because the constraint cannot be created while rows violate it. A unique index has exactly the same property: existing data must satisfy it at the moment it is built. Only one of the two constraints gets its data prepared, and that asymmetry is the bug.

Take four rows: Id 3, 5 and 9, all with DashboardItemId 4, and Id 6 with DashboardItemId 8. Under the present lines the old index is dropped, and then the unique one is refused because the value 4 appears three times. Nothing after that point in Up gets a chance to run. With the cleanup in place, rows 3 and 5 are deleted because row 9 has the same item and a higher Id. Rows 9 and 6 remain, the values 4 and 8 each occur once, and the index can be built.

I have to pick a survivor, and I choose the highest Id. With generated integer keys that is the row added last, which is the best available guess at the settings the user most recently ended up with. If the key is some other comparable type, the choice says less about age but is still deterministic. The Id column itself is probably there by EF convention, but I should check it against the model snapshot, along with its type, before relying on it.

For the SQL I prefer a correlated EXISTS over keeping the MAX of Id per group. The grouped form needs an aggregate that not every key type supports on every provider, whereas a plain greater-than comparison asks for less. It also treats NULL the way I want. Grouping puts all rows with a NULL DashboardItemId into one group and would discard all but one of them, unless I filter them out. In the EXISTS form, NULL never equals NULL, so those rows find no partner and are left alone. How the unique index then treats several NULLs is up to the provider, just as it is today.

The condition is also safe regardless of the order in which rows are visited. The row with the highest Id for an item never matches, so it is never removed, and every lower row can always find it. An item with a single row has no partner and is unaffected. Two rows cannot tie as long as Id is the primary key, so exactly one row per item is left.

Deleting is a heavier step than clearing a reference, so I consider the gentler options. Setting DashboardItemId to NULL on the extra rows would only work if the column is nullable, and it would leave orphaned settings that belong to no item. Dropping the unique requirement would leave the schema out of step with what this migration is for. Removing the extra rows is the only option that gives the index what it needs without leaving debris. One thing still has to be checked: if other tables reference these settings rows without a cascading delete, the DELETE would be refused, and those references would need handling first.

I place the cleanup before DropIndex and not between the drop and the create. Either position is correct for the constraint, but the existing index covers DashboardItemId, which is the column the inner query looks up. Running while it exists gives the database the chance to use it. The operations that follow keep their order and arguments, so a database without duplicates ends with the same schema and the same rows. Databases where this migration is already recorded as applied do not run it again, so they see no difference.

Down keeps its operations, but its documentation has to grow. Its summary mentions only the nulled theme references as lost, and that stops being the whole story once Up can delete rows. I want the summary to name both losses, and a short comment at the last CreateIndex to say that the non-unique index permits duplicates again but does not recreate them. The file header, the Up summary and the comment about the failing step need matching corrections, since each would otherwise be incomplete or false.

A test should migrate a database to the preceding migration, insert the four example rows plus two with a NULL DashboardItemId if the column allows it, and then apply this one. It should assert that Ids 9 and 6 survive along with the NULL rows, that 3 and 5 are gone, and that inserting a second row for item 4 is rejected afterwards. Running Down should then allow that insert while rows 3 and 5 stay absent.

@@ -1,8 +1,10 @@
 /*
  * EF Core migration that makes the DashboardItemId index on DashboardItemBaseViewSettings unique
  * and links ApplicationViewSettings.SelectedThemeId to Themes through an indexed foreign key. Up
- * clears theme references that point at missing themes before it adds the constraint; Down drops
- * the key and both indexes and restores the non-unique index.
+ * deletes surplus view settings rows that share a DashboardItemId before it builds the unique
+ * index, and clears theme references that point at missing themes before it adds the constraint.
+ * Down drops the key and both indexes and restores the non-unique index, but it brings back
+ * neither the deleted rows nor the cleared references.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,13 +20,31 @@
     public partial class ApplicationView_Add_Link_Themes : Migration
     {
         /// <summary>
-        /// The SQL cleanup has to run before AddForeignKey, because creating the constraint fails
-        /// while any row holds a SelectedThemeId with no matching Themes row.
+        /// Each SQL cleanup has to run before the constraint it prepares for. Creating the unique
+        /// index fails while two rows share a DashboardItemId, so the duplicates are deleted first
+        /// and only the row with the highest Id is kept for each item. AddForeignKey fails while
+        /// any row holds a SelectedThemeId with no matching Themes row, so those ids are cleared
+        /// first.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The existing index is dropped and recreated as unique, so this step fails if two
-            // rows share a DashboardItemId.
+            // A row is deleted when another row for the same item has a higher Id, which leaves
+            // exactly one row per item. For example, rows with Id 3, 5 and 9 that all have
+            // DashboardItemId 4 are reduced to the row with Id 9. Rows whose DashboardItemId is
+            // NULL never equal each other, so they are all kept. This runs before DropIndex so
+            // that the lookup by DashboardItemId can still use the old index.
+            migrationBuilder.Sql(@"
+                DELETE FROM ""DashboardItemBaseViewSettings""
+                WHERE EXISTS (
+                    SELECT 1
+                    FROM ""DashboardItemBaseViewSettings"" newer
+                    WHERE newer.""DashboardItemId"" = ""DashboardItemBaseViewSettings"".""DashboardItemId""
+                    AND newer.""Id"" > ""DashboardItemBaseViewSettings"".""Id""
+                )
+            ");
+
+            // The existing index is dropped and recreated as unique, which the cleanup above has
+            // made possible for databases that held duplicates.
             migrationBuilder.DropIndex(
                 name: "IX_DashboardItemBaseViewSettings_DashboardItemId",
                 table: "DashboardItemBaseViewSettings");
@@ -65,8 +85,9 @@
         }
 
         /// <summary>
-        /// The nulled theme references are not brought back, since the ids set to NULL in Up are
-        /// not recorded.
+        /// Only the schema is reverted. The duplicate view settings rows deleted in Up and the
+        /// theme references set to NULL there are not brought back, since neither the rows nor the
+        /// ids are recorded. Take a backup before Up if that data matters.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -82,6 +103,8 @@
                 name: "IX_ApplicationViewSettings_SelectedThemeId",
                 table: "ApplicationViewSettings");
 
+            // The restored index is not unique, so several rows per DashboardItemId are allowed
+            // again, but each item still has only the row that Up kept.
             migrationBuilder.CreateIndex(
                 name: "IX_DashboardItemBaseViewSettings_DashboardItemId",
                 table: "DashboardItemBaseViewSettings",
